Every datagram this SNMP UDP client sends goes to port 161, and nothing a caller does can change that. An agent listening on another port, such as one behind a port mapping or a simulator running without the privileges that low ports often need, cannot be reached at all. Let whoever creates the client choose the agent port, once for the life of the client. Creating it without a port must keep sending to 161, and the send call must keep its present signature. A port that cannot be a destination should be rejected with an argument exception at creation.

SendAsync takes a buffer, a byte count and a hostname, and passes them to the wrapped UdpClient together with the constant SnmpPort, which is 161. The constructor takes no arguments, so neither creating the client nor sending through it gives a caller any say over the port. That is right for most agents, since 161 is the standard one, but it is a convention and not a guarantee. Agents behind a port mapping and local simulators commonly sit elsewhere, and for those this class is simply unusable.

I want the port to be a property of the client, fixed when it is created. The obvious alternative is a port argument on SendAsync, but that method belongs to IAsyncUdpClient, so changing its shape would probably ripple into every implementation and test double. Adding it only on the concrete class would be little help to code that holds the interface. Another option is to accept a port inside the hostname string, but that would mean parsing, and colons already have a meaning in IPv6 literals. A constructor argument avoids both problems and leaves the send signature as it is.

The parameterless constructor has to stay, because existing code probably creates the client that way. It delegates to the new constructor with the default of 161, so there is one path that sets up the object and the two cannot drift apart. I rename the private constant to DefaultSnmpPort, since it stops being the port of every send and becomes the fallback, and its old summary would be false. The instance keeps the chosen value in a readonly field, which matches how udpClient is held and makes it clear that the port does not move during the client's life.

The new argument needs a range check. IPEndPoint allows 0 to 65535, but 0 means "pick one for me" when binding and is meaningless as a destination, so the lower bound excludes it: anything at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort raises ArgumentOutOfRangeException. Doing this in the constructor puts the failure where the wrong setting is supplied and not at some later send. The check runs before the UdpClient is created, so a rejected port leaves no socket behind to be closed. Using the framework's limits requires the System.Net namespace.

Two inputs show the difference. Today, sending a 40-byte request to "localhost" calls the underlying send with port 161, whatever port the agent really uses. With a client created for port 1161, the same call goes to "localhost" on 1161, while a client created with no argument still goes to 161. There is no present counterpart for a bad port, because none can be given; afterwards 0, -1 and 70000 all throw at creation, while 1 and 65535 are accepted.

Only the destination changes. The UdpClient is still created unbound and unconnected, so the local port is still chosen on the first send, and the comment in the constructor that says so remains true. The choice is therefore not a listening port, and the parameter documentation should say that it is the port the agent listens on, so that nobody passes one expecting to receive traps there. The hostname documentation on SendAsync should also say where the port comes from, since the signature gives no hint of it. Code further up that creates this client will probably need its own way to pass a port along, which is a separate step and still has to be checked.

A test can bind a plain UdpClient to a free loopback port, create the client with that port, send a few bytes and assert that they arrive intact. That pins down that the argument really reaches the send. Boundary cases should cover 0 and 65536 throwing ArgumentOutOfRangeException with remotePort as the parameter name, and 1 and 65535 constructing cleanly. The default of 161 is harder to observe over the network, because binding a low port may need elevated rights, so I would rely on the constructor delegation being plain to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -12,15 +13,38 @@
         private readonly UdpClient udpClient;
 
         /// <summary>
-        /// Every send goes to the standard SNMP agent port; the caller supplies only the host.
+        /// The standard SNMP agent port, used when the client is created without a port.
         /// </summary>
-        private const int SnmpPort = 161;
+        private const int DefaultSnmpPort = 161;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AsyncUdpClient"/> class.
+        /// The port every send goes to; the caller of SendAsync supplies only the host.
+        /// </summary>
+        private readonly int remotePort;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncUdpClient"/> class that sends to the standard SNMP agent port.
         /// </summary>
         public AsyncUdpClient()
+            : this(DefaultSnmpPort)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncUdpClient"/> class that sends to the given port.
+        /// </summary>
+        /// <param name="remotePort">The port the SNMP agent listens on, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the range 1 to 65535.</exception>
+        public AsyncUdpClient(int remotePort)
+        {
+            // IPEndPoint allows port 0, but it only has a meaning when binding, not as a destination.
+            if (remotePort <= IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remotePort), remotePort, "The remote port must be between 1 and 65535.");
+            }
+
+            this.remotePort = remotePort;
+
             // The client is unbound and unconnected, so the destination is given on each send and
             // the local port is chosen on first send.
             udpClient = new UdpClient();
@@ -31,13 +55,13 @@
         /// </summary>
         /// <param name="datagram">The datagram to send.</param>
         /// <param name="bytes">The number of bytes to send.</param>
-        /// <param name="hostname">The hostname of the destination.</param>
+        /// <param name="hostname">The hostname of the destination. The port is the one chosen when the client was created.</param>
         /// <returns>A task that represents the asynchronous send operation. The value of the TResult parameter contains the number of bytes successfully sent.</returns>
         public async Task<int> SendAsync(byte[] datagram, int bytes, string hostname)
         {
             // ConfigureAwait(false) avoids resuming on a captured context, which keeps synchronous
             // callers from deadlocking.
-            return await udpClient.SendAsync(datagram, bytes, hostname, SnmpPort).ConfigureAwait(false);
+            return await udpClient.SendAsync(datagram, bytes, hostname, remotePort).ConfigureAwait(false);
         }
 
         /// <summary>
